The combo multiplier for gesture scoring cannot be tuned from the score config. Per-input scores, rank values and romantic team scores are all read from that file, but the combo bands are built into the code, so rebalancing combos means a rebuild. Let the config carry optional elements with Type "ComboFactor", each giving a starting Combo and a Factor. When any are present they replace the built-in bands entirely, in whatever order they are written, and combos below the lowest start give 1. A config without such elements must score exactly as it does today.

LoadConfig reads the score XML and sorts its elements by the Type attribute: RingStar, Rank and Romantic in the first pass, Special in a second one, and anything else is ignored. The combo multiplier is not among them. GetComboFactor goes straight into a comparison chain starting at 50, and its comment describes steps of 0.2 up to 2 and then 0.1 up to 2.5. A designer can therefore change what a romantic Perfect is worth by changing data, but not how steeply a combo pays.

The need is for a data-driven set of bands that stays optional. The natural place is the first pass, as one more branch after Romantic. I pick ComboFactor as the Type value because it says what the element holds, with Combo for the first combo of the band and Factor for the multiplier. Today an element of that type falls into the ignored group, so only a config that already happens to contain one would behave differently. That is unlikely, but worth a quick look at the shipped file.

For storage I follow the existing tables and use a private static Hashtable, with a boxed int start as key and a boxed float as value. A sorted collection would make the lookup slightly shorter, but it would be the odd one out among the tables here. The test host also clears a table by field name through a cast to Hashtable, so a table of the same kind can be reset in the same manner. Filling it with Add means a start given twice throws on load, which is better than letting one of two conflicting factors win silently.

I consider moving the built-in bands into the table as defaults and letting config entries override them one at a time. I reject that because the result becomes hard to predict: a config giving only 30 and 100 would still pick up the built-in steps at 50 and 150, and there would be no way to remove one. Full replacement is simpler to explain. If the config names any band, the config is the whole story, and if it names none, the existing chain runs unchanged.

The lookup has to avoid depending on order, since a Hashtable enumerates its entries in no useful order and the elements can be written in any order too. So I scan every entry and keep the one with the highest start that is not above the combo. The best start begins at int.MinValue and the factor at 1, so if no band qualifies the answer is 1, the same value the built-in chain gives below 50. The start is inclusive, which matches the present boundary, where 50 already leaves the lowest band.

Take a config with a band at 30 worth 1.5 and one at 100 worth 2. At present both elements are ignored, and the example in the GetScore comment holds: a kArrow at current combo 49 reaches 50, and a kGood gives 10 × 1.2 × 0.4 = 4.8, rounded to 5. With the bands honoured, 50 falls in the band starting at 30, so the product is 10 × 1.5 × 0.4 = 6 and the note scores 6. That assumes AdjustFactor is 1 in both cases.

The edges of the same config are worth spelling out. A combo of 29 gives 1, 30 gives 1.5, 99 still gives 1.5, and 100 gives 2, where the built-in bands give 1.4. Anything above 100 stays at 2 because there is no higher start. With no ComboFactor elements the table is empty, the new block is skipped, and 50 keeps giving 1.2.

There is one consequence for balance. SimScore also calls GetComboFactor when it adds up the full score from which the adjust factor is derived, so both sides use the same bands. Steeper bands should therefore mostly shift points towards long combos rather than inflate the total of a perfect run. This relies on the config being loaded before that sum is made, which is probably so, since GameMain loads it, but the order should be checked.

Malformed values get no special handling. A missing or non-numeric Combo or Factor fails in int.Parse or float.Parse, just as a bad Romantic value does. I also do not restrict the factor's range, because a flat 1 or even a value below 1 is a legitimate balancing choice.

Several comments become false and have to move with the code: the file header, which counts three tables and calls the combo factor fixed, the note on the first pass, and the GetScore example, which now holds only for the built-in bands. Tests should pin the empty-table results at 49 and 50, the configured results at 29, 30, 99 and 100 with the elements written in descending order, and the exception on a repeated start. They need to clear the new table between loads.

@@ -1,9 +1,10 @@
 /*
- * Holds the scoring tables for dance modes and computes per-note scores. LoadConfig fills three
- * tables: per-input result scores for RingStar and Special, six rank values, and romantic team
- * scores. The string-keyed getters look values up there, falling back to 0 or 1. The GetScore
- * overload taking a GestureResult ignores these tables and multiplies fixed base, combo and result
- * factors by SimScore.AdjustFactor.
+ * Holds the scoring tables for dance modes and computes per-note scores. LoadConfig fills four
+ * tables: per-input result scores for RingStar and Special, six rank values, romantic team scores,
+ * and optional combo factor bands. The string-keyed getters look values up in the first three,
+ * falling back to 0 or 1. The GetScore overload taking a GestureResult uses only the combo bands
+ * among these tables: it multiplies a fixed base, the combo factor and a fixed result factor by
+ * SimScore.AdjustFactor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	//浪漫组队
 	private static Hashtable HashRomantic = new Hashtable();
 
+	/// <summary>
+	/// Maps the combo at which a band starts (boxed int) to its factor (boxed float), one entry per
+	/// ComboFactor element; a repeated Combo throws on load. While this is empty, GetComboFactor
+	/// uses its built-in bands.
+	/// </summary>
+	private static Hashtable HashComboFactor = new Hashtable();
+
 	public static List<int> pKeyList = new List<int>();
 
 	public static List<int> pComboList = new List<int>();
@@ -62,8 +70,8 @@
 
         Hashtable input = new Hashtable();
 
-        // The first pass handles RingStar, Rank and Romantic; Special elements are gathered in a
-        // second pass over the same children, and other Type values are ignored.
+        // The first pass handles RingStar, Rank, Romantic and ComboFactor; Special elements are
+        // gathered in a second pass over the same children, and other Type values are ignored.
         for (int i = 0; i < xNl.Count; i++) {
             if (xNl[i].NodeType == XmlNodeType.Comment)
                 continue; // 如果是注释节点就跳过
@@ -91,6 +99,10 @@
                 HashRomantic.Add("Good", int.Parse(xmlBg.GetAttribute("Good")));
                 HashRomantic.Add("Critical", int.Parse(xmlBg.GetAttribute("Critical")));
             }
+            else if (xmlBg.GetAttribute("Type") == "ComboFactor")
+            {
+                HashComboFactor.Add(int.Parse(xmlBg.GetAttribute("Combo")), float.Parse(xmlBg.GetAttribute("Factor")));
+            }
 		}
 
 		// A type with no elements gets no entry, and GetScore then returns 0 for it.
@@ -166,9 +178,9 @@
 	}
 
     /// <summary>
-    /// Uses the combo this note would reach, one more than the current count. Example with
-    /// AdjustFactor 1: a kArrow at current combo 49 reaches 50, and a kGood gives 10 × 1.2 × 0.4 =
-    /// 4.8, rounded to 5. Mathf.Round sends exact halves to the even integer.
+    /// Uses the combo this note would reach, one more than the current count. Example with the
+    /// built-in combo bands and AdjustFactor 1: a kArrow at current combo 49 reaches 50, and a kGood
+    /// gives 10 × 1.2 × 0.4 = 4.8, rounded to 5. Mathf.Round sends exact halves to the even integer.
     /// </summary>
     public static int GetScore(GestureResult result, rsBeatController.Type type, bool isFirst)
     {
@@ -209,11 +221,30 @@
     }
 
     /// <summary>
-    /// Bands are 50 combos wide. The factor rises by 0.2 per band up to 2 at 250–299, then by 0.1
-    /// per band up to 2.5 from 500 on. Combos below 50, negatives included, give 1.
+    /// With ComboFactor elements in the config, returns the factor of the highest band start not
+    /// above combo, or 1 below the lowest start; the built-in bands are then not used at all.
+    /// Built-in bands are 50 combos wide. The factor rises by 0.2 per band up to 2 at 250–299, then
+    /// by 0.1 per band up to 2.5 from 500 on. Combos below 50, negatives included, give 1.
     /// </summary>
     public static float GetComboFactor(int combo)
     {
+        if (HashComboFactor.Count != 0)
+        {
+            // Hashtable order is arbitrary, so every band is checked.
+            int iBestStart = int.MinValue;
+            float fFactor = 1f;
+            foreach (DictionaryEntry entry in HashComboFactor)
+            {
+                int iStart = (int)entry.Key;
+                if (iStart <= combo && iStart >= iBestStart)
+                {
+                    iBestStart = iStart;
+                    fFactor = (float)entry.Value;
+                }
+            }
+            return fFactor;
+        }
+
         if (combo < 50)
         {
             return 1;
